`Stop` in `ElasticsearchProcess` does not make sure that the external program has ended. It asks the main window to close, ignores the outcome and forgets the process at once. A program that has no main window, or is slow to close, keeps running unattended, and the next `Start` launches a second copy beside it.

`Stop` should return with the started process gone, closing it politely first and forcing it only if that fails. It may block for a limited time. If the process still cannot be ended, `Stop` returns without an exception, a later `Start` must not launch another copy, and `Stop` can be tried again.

`Stop` currently calls `mProcess.CloseMainWindow()`, discards the result and goes straight on to dispose the `Process` object. `CloseMainWindow` only posts a close message to a window. It returns before the program has reacted, and it returns false when there is no main window to post to, or when that window is disabled. Neither case has any effect on what `Stop` does next.

The damage shows up in the following `Start`. Once the object is disposed, `IsRunning` returns false for it, as the comment in `Start` says, and execution falls through to launching the program. `IsRunning` answers for the `Process` object, not for the program, so a copy that is still alive no longer counts. The local Elasticsearch node uses this class through `Start` and `Stop`, and a second server beside a live one would probably compete for the same data directory and port.

The root cause is that the handle is released before anybody knows whether the process has exited. The handle is the only link to the running program, so the release has to depend on the exit. I therefore put the wait between the close message and the disposal, and let `Stop` reach the disposal only when the process is confirmed gone.

The close message stays the first step, because a server should get the chance to shut down in order. If `CloseMainWindow` returns true, `WaitForShutdown` waits up to 10000 milliseconds for the exit. If it returns false, nobody has been asked to close, so waiting that long would be wasted. A timeout of 0 then merely checks whether the process has already exited. When this first wait fails, `KillAndWait` kills the process and waits up to 5000 milliseconds more, because `Kill` is asynchronous too.

Take a program without a main window that is still running. Today `CloseMainWindow` returns false, the object is disposed, the program lives on, and the next `Start` creates a second instance. With the new lines the false result leads to a wait of 0 milliseconds, which returns false, and then to the kill. Once the process is gone, `KillAndWait` returns true, the object is disposed, and the next `Start` launches the only copy. For a program that needs three seconds to close its window, today's `Stop` returns with the program still alive for most of those seconds. The new one returns after about three seconds, without a kill.

The kill can race with a natural exit. `Kill` may throw `InvalidOperationException` if the process has ended in the meantime, which is the result I want, so `KillAndWait` swallows it. `Win32Exception` is ambiguous: it can mean missing rights, but also that the process is already terminating. I do not try to interpret the error code. The wait that follows gives the answer in both cases, and its result is what the method returns.

If even that wait fails, `Stop` returns early and leaves the undisposed object in the field. `IsRunning` can then still see the live process, so `Start` returns without launching anything, and another `Stop` repeats the whole sequence. I considered throwing instead, but callers do not get an exception for a surviving process today, and a shutdown path is a poor place to introduce one. Disposing anyway would only bring back the duplicate.

A simpler fix would be to call `WaitForExit` without a timeout, but a program that ignores the close message would then hang the caller forever. Setting the field to null after a stop would tidy the restart, yet it would not end the process, and the comment in `Stop` says that the next `Start` relies on the disposed object. I leave that mechanism alone. I also keep `CloseMainWindow` as the first call on the process, so any exception it raises reaches the caller as before.

Two consequences need attention. `Stop` can now block for roughly 15 seconds in the worst case, so a caller on a user interface thread would notice. Also, `Kill` ends only the process that was started, not its children. If the configured path is a batch file that launches the server as a child, a forced stop could leave that child behind. Whether this applies has to be checked against the path that is actually configured. The polite close remains the normal route.

Tests should pin down the observable contract with small helper programs. One without a window must be gone when `Stop` returns, and a following `Start` must leave exactly one instance. One that closes its window after a short delay must be allowed to finish on its own. One that ignores the close message must be ended by force within the combined limit. Calling `Stop` before any `Start` must still do nothing. `KillAndWait` can be tested separately with a process that has already exited, where it should return true.

@@ -1,8 +1,9 @@
 /*
  * Starts an external program through the shell with a minimized window and optional arguments. The
  * Process object is built lazily by Start. Start does nothing while the process runs and rebuilds
- * the object when the old one has been disposed. Stop asks the main window to close, then releases
- * the handle. IsRunning turns any failure into false.
+ * the object when the old one has been disposed. Stop asks the main window to close, waits for the
+ * exit and kills the process if it does not react. The handle is released only after the process
+ * has exited; until then Start still sees it as running. IsRunning turns any failure into false.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,12 @@
 {
     internal class ElasticsearchProcess
     {
+        // How long Stop waits after the close message before it ends the process by force.
+        private const int CloseTimeoutMilliseconds = 10000;
+
+        // How long Stop waits for the process to disappear after it has been killed.
+        private const int KillTimeoutMilliseconds = 5000;
+
         private Process mProcess;
         private readonly string mProcessPath;
         private string mProcessArguments;
@@ -50,13 +57,35 @@
             // Calling Stop before any Start does nothing.
             if (mProcess == null) { return; }
 
-            // Sends the close message once; a process with no main window does not receive it.
-            mProcess.CloseMainWindow();
+            // Sends the close message once. The result is false when there is no main window that
+            // can receive it; waiting for a reaction is pointless then.
+            bool closeRequested = mProcess.CloseMainWindow();
+
+            if (!WaitForShutdown(closeRequested))
+            {
+                // The process outlived both attempts. Keeping the handle lets the next Start see
+                // that it still runs, and allows another Stop.
+                return;
+            }
 
             // The field keeps pointing at the disposed object. The next Start depends on the
             // ObjectDisposedException path to build a fresh one.
             mProcess.Close();
             mProcess.Dispose();
+        }
+
+        // Returns true once the process has exited, by itself or by force.
+        private bool WaitForShutdown(bool closeRequested)
+        {
+            // A timeout of zero only checks whether the process has exited already.
+            int closeTimeout = closeRequested ? CloseTimeoutMilliseconds : 0;
+
+            if (mProcess.WaitForExit(closeTimeout))
+            {
+                return true;
+            }
+
+            return mProcess.KillAndWait(KillTimeoutMilliseconds);
         }
 
         public void SetArguments(string arguments)
@@ -75,7 +104,8 @@
             }
 
             // For a disposed or never-started Process, IsRunning catches the error and returns
-            // false, so execution falls through to Start.
+            // false, so execution falls through to Start. A process that survived Stop has not been
+            // disposed and still counts as running, so no second copy is launched.
             if (mProcess.IsRunning())
             {
                 return;
@@ -97,6 +127,25 @@
 
     public static class ProcessExtension
     {
+        internal static bool KillAndWait(this Process proc, int timeoutMilliseconds)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited between the last check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The kill is refused for lack of rights, but also while the process is already
+                // terminating. The wait below tells the two cases apart.
+            }
+
+            return proc.WaitForExit(timeoutMilliseconds);
+        }
+
         public static bool IsRunning(this Process proc)
         {
             try
